An absolute value can only be written with vertical bars, in the display text as well as in the MathML. The opening and closing bar are the same character, so once absolute values are nested or sit next to each other a reader has to guess which bar closes which. Let whoever builds an expression choose, for each absolute value, to have it written as abs(child) in both outputs. Step coloring should apply to that form too, and a copied node should keep the choice. Bars must remain the default, with today's output unchanged.

The node writes itself in two ways. BuildDisplayString appends a bar, lets the child append itself, and appends a second bar. BuildMathML makes an mrow, puts an mo holding a bar in it, has the child render into the same row, and adds another mo holding a bar. In neither place is there anything to consult about how the absolute value should look, so the bar form is the only one available.

The trouble with bars is that the opening and the closing mark are one and the same character. For a single absolute value over x the text is |x|, and nobody is confused. For an absolute value whose child is itself an absolute value over x, the text is ||x||, which can also be read as a norm. With longer children that hold absolute values of their own, the reader has to work out from context where each one ends. The MathML has the same weakness, because both mo elements carry identical content and nothing in the row tells them apart.

What I want is a second notation that has distinct opening and closing marks. The familiar one is the function form, abs followed by the child in parentheses. Parentheses nest without doubt, and the name says which operation it is. I make it a property on the node, called Notation, typed by a small enum ENotation with the members Bars and Function. Bars comes first, so it has the value zero, and a node that never sets the property gets it without any initialiser.

I considered putting the choice in the solver configuration, since the color test already reads CMathSolver.Config.ColorStepChanges. A global switch would change every absolute value at once, though, and the useful case is often mixed: an outer abs( ) around a plain |x| is perfectly clear. It would also mean a change to the configuration type, which is a wider step than this need calls for. I also considered switching to the function form automatically when a child contains another absolute value. That would alter text that comes out today without anyone asking for it, and it would need a walk through the child's tree. A choice made by whoever builds the node is simpler and predictable.

Existing callers are not affected. The expression builder and the algebra problem generator both create this node through the constructor that takes one child, and that constructor stays as it is. They get Bars and therefore the same strings and markup as now. I add no constructor for the notation, because setting the property after construction, or in an object initialiser, is enough.

In both writers the difference comes down to three things: whether the name abs goes first, which opening mark is used, and which closing mark is used. Two private properties, OpenDelimiter and CloseDelimiter, answer the last two, so text and MathML cannot drift apart on them. The name is written only for Function. In the MathML it goes into its own mi element, since mi is the element for identifiers and function names, while the parentheses stay in mo elements just as the bars do.

The color logic needs care. Today the test on IsDirty and ColorStepChanges is spelled out once for the opening bar and again for the closing one, and the function name would require a third copy. If one of them were forgotten, a changed step would show a highlighted parenthesis beside a black name. I move element creation, the content, the color choice and the append into one private method, AppendToken, and call it for each mark. For bars it produces the same element name, the same content and the same color attribute in the same order, so the row is built exactly as before. The comment that explains the highlight rule moves along with the test.

Clone is the place where the feature could quietly break. It builds a new node and copies only the child, so a node set to Function would come back from a copy with bars. A solver that copies expressions between steps would then probably show abs(x) in one step and |x| in the next. Clone therefore has to carry Notation over, and the comment there, which says only the child is copied, has to say so too. Any code elsewhere that builds a fresh absolute value from an old one's child would still start with Bars; whether some rule or visitor does that still has to be checked.

Some values make this concrete. Take an outer node over an inner node over x, where x writes itself as x. Under the present lines the text is ||x||. Under the new ones it is still ||x|| if nothing is set, abs(|x|) if only the outer node uses Function, and abs(abs(x)) if both do. For a single Function node that is dirty, with step coloring on, the row holds an mi with abs, an mo with the opening parenthesis, the child's markup and an mo with the closing parenthesis, and the three tokens of this node all have the color #83B2DB. With coloring off, all three are black.

Tests should pin down the default first: the text |x| and a row with two bar mo elements, to guard the output that exists now. Then they should cover the function form in text and in MathML, the mixed nesting above, the color of the name together with both parentheses in the dirty and the clean case, and a clone that keeps Function. Sign, validity and negation have nothing to do with how the node is written, so I leave them alone. I also leave open whether the text parser accepts abs( ) as input; this concerns output only, and anyone who feeds display text back into the solver should check that before choosing the function form.

@@ -1,6 +1,7 @@
 /*
- * Represents an absolute-value operation over one child node, shown as |child| in text and as an
- * mrow holding bar operators around the child's MathML. It always reports a positive sign and
+ * Represents an absolute-value operation over one child node. By default it is shown as |child| in
+ * text and as an mrow holding bar operators around the child's MathML; with function notation both
+ * outputs show abs(child) instead. It always reports a positive sign and
  * result. It offers no negation: CanNegate is false, Negate returns null and CloneOpposite throws
  * NotSupportedException.
  */
@@ -14,6 +15,12 @@
 {
 	public class CAbsValueOperation : COneNodeOperation
 	{
+		// Bars gives |child| and is the default. Function gives abs(child), which stays readable
+		// when absolute values are nested or stand side by side.
+		public enum ENotation { Bars, Function }
+
+		public ENotation Notation { get; set; }
+
 		public CAbsValueOperation () {}
 		public CAbsValueOperation (Nodes.CNode child)
 		{
@@ -27,48 +34,37 @@
 		}
 
 		public override void BuildDisplayString(ref StringBuilder builder) {
-			builder.Append ("|");
+			if (Notation == ENotation.Function)
+				builder.Append ("abs");
+			builder.Append (OpenDelimiter);
 			Child.BuildDisplayString (ref builder);
-			builder.Append ("|");
+			builder.Append (CloseDelimiter);
 		}
 
 		public override void BuildMathML (ref HtmlDocument doc, ref HtmlNode htmlParentNode, Nodes.CNode parent, bool bHandleSign)
 		{
 			HtmlNode htmlNodeRow = doc.CreateElement ("mrow");
 
-				// render the open bar
-			HtmlNode htmlNode = doc.CreateElement ("mo");
-			htmlNode.InnerHtml = "|";
-			// A bar is drawn in the highlight color only when this node is dirty and the solver
-			// config turns on step coloring; otherwise it is black. The closing bar repeats the
-			// same test.
-			if (this.IsDirty && CMathSolver.Config.ColorStepChanges)
-				htmlNode.Attributes.Add ("color", "#83B2DB");
-			else
-				htmlNode.Attributes.Add ("color", "black");
-			htmlNodeRow.AppendChild (htmlNode);
+				// render the function name, if the notation has one, and the open delimiter
+			if (Notation == ENotation.Function)
+				AppendToken (doc, htmlNodeRow, "mi", "abs");
+			AppendToken (doc, htmlNodeRow, "mo", OpenDelimiter);
 				// render the child expression
 			this.Child.BuildMathML (ref doc, ref htmlNodeRow, this, true);
-				// render the close bar
-			HtmlNode htmlNode1 = doc.CreateElement ("mo");
-			htmlNode1.InnerHtml = "|";
-			if (this.IsDirty && CMathSolver.Config.ColorStepChanges)
-				htmlNode1.Attributes.Add ("color", "#83B2DB");
-			else
-				htmlNode1.Attributes.Add ("color", "black");
-			htmlNodeRow.AppendChild (htmlNode1);
+				// render the close delimiter
+			AppendToken (doc, htmlNodeRow, "mo", CloseDelimiter);
 
-			// The row is attached to the parent only after both bars and the child's markup are in
-			// it.
+			// The row is attached to the parent only after both delimiters and the child's markup
+			// are in it.
 			htmlParentNode.AppendChild (htmlNodeRow);
 		}
 		#endregion
 		#region ICloneable
 		public override Nodes.CNode Clone ()
 		{
-			// Only the child is copied into the new node; any other state takes its default
-			// values.
-			return new CAbsValueOperation () { Child = Child.Clone () };
+			// The child and the notation are copied into the new node; any other state takes its
+			// default values.
+			return new CAbsValueOperation () { Child = Child.Clone (), Notation = Notation };
 		}
 		#endregion
 		#region COperation
@@ -93,5 +89,22 @@
 		//        PRE-CONDITION: CanNegate() returns true
 		public override Nodes.CNode Negate () { return null; }
 		#endregion
+		#region Helpers
+		private string OpenDelimiter { get { return Notation == ENotation.Function ? "(" : "|"; } }
+		private string CloseDelimiter { get { return Notation == ENotation.Function ? ")" : "|"; } }
+
+		// Appends one MathML token to the row. It is drawn in the highlight color only when this
+		// node is dirty and the solver config turns on step coloring; otherwise it is black.
+		private void AppendToken (HtmlDocument doc, HtmlNode htmlNodeRow, string elementName, string text)
+		{
+			HtmlNode htmlNode = doc.CreateElement (elementName);
+			htmlNode.InnerHtml = text;
+			if (this.IsDirty && CMathSolver.Config.ColorStepChanges)
+				htmlNode.Attributes.Add ("color", "#83B2DB");
+			else
+				htmlNode.Attributes.Add ("color", "black");
+			htmlNodeRow.AppendChild (htmlNode);
+		}
+		#endregion
 	}
 }
